Every time a row of the group event list is filled, it converts the event's time to local time and builds the message text again, even for an entry it has already shown. Scrolling back and forth should not repeat that work. Rows must look as they do today. It is acceptable for an entry's time and message to stay as first shown while that entry object is in use.

Init is the path that matters here. For each entry it receives, it turns tm into a DateTime, converts that to the device's zone, formats hour and minute through TextHelper.MakeTime, and calls buildMsg for the event label. None of this is remembered, so the cost depends on how often rows are filled and not on how many events exist. In a scrollable stack, a row is probably filled again whenever an entry comes back into view, which is exactly when a frame has least time to spare for string building.

The results belong to the entry, not to the row. If rows are reused for different entries, remembering the last text in the widget helps only when the same entry arrives twice in a row, and scrolling defeats that. EventItemData is the better home: the events tab creates one per group event, so the texts live as long as the entry and vanish when a new list of entries is made. I build them on first use instead of in the constructor, so opening a long list does not pay up front for entries nobody scrolls to.

Take an event with tm equal to 3600 on a device at UTC+3. Today each Init computes hour 4 and minute 0, formats them and calls buildMsg; five fills of that entry mean five conversions and five messages. With the change, the first fill does the same computation with the same inputs, and the next four only read two stored strings. An entry that is shown once costs what it costs now, plus two reference comparisons.

The data field is public and can be reassigned, so a plain "already built" flag could leave the old event's text on screen. I remember which event object the texts were built from and compare by reference, which means a different event in the same entry triggers a rebuild. That reference is stored last, so if buildMsg throws, nothing counts as built and the next fill tries again. What does change is that an event modified in place, or a time zone or language switch, no longer reaches an entry that has already been shown. For a log of past events that seems a fair trade, but it still has to be checked that nothing updates a GroupEventData after it has been listed. The go button and the win icon keep asking the event on each fill, since they involve no text building.

A test should fill a row twice from one entry and confirm that both labels read the same while the message is built only once. It should also assign another event to data and confirm that time and message both follow, and it should check that two entries made from different events never share texts when a single row shows them in turn.

@@ -53,12 +53,8 @@
 				_imageBgDark.Visible = !eventData.odd;
 				_imageBgLight.Visible = eventData.odd;
 
-				// tm is Unix time converted to the device's local zone; only hour and minute are
-				// shown, so rows from different days look alike.
-				var dt = LogicSession.UnixTimeToDateTime(eventData.data.tm).ToLocalTime();
-				_labelTime.Text = TextHelper.MakeTime(dt.Hour, dt.Minute);
-
-				_labelEvent.Text = eventData.data.buildMsg();
+				_labelTime.Text = eventData.TimeText;
+				_labelEvent.Text = eventData.MessageText;
 				_btnGo.Visible = eventData.data.getBattleId() > 0;
 
 				_iconWin.Visible = eventData.data.isWin();
@@ -95,6 +91,34 @@
 		/// stripes when set on alternate rows.
 		/// </summary>
 		public bool odd;
+
+		// Texts are built on first use and kept, because Init runs each time a row is filled.
+		private GroupEventData _textsSource;
+		private string _timeText;
+		private string _messageText;
+
+		public string TimeText
+		{
+			get { _PrepareTexts(); return _timeText; }
+		}
+
+		public string MessageText
+		{
+			get { _PrepareTexts(); return _messageText; }
+		}
+
+		private void _PrepareTexts()
+		{
+			if (object.ReferenceEquals(_textsSource, data))
+				return;
+
+			// tm is Unix time converted to the device's local zone; only hour and minute are
+			// shown, so rows from different days look alike.
+			var dt = LogicSession.UnixTimeToDateTime(data.tm).ToLocalTime();
+			_timeText = TextHelper.MakeTime(dt.Hour, dt.Minute);
+			_messageText = data.buildMsg();
+			_textsSource = data;
+		}
 		
 		public EventItemData(GroupEventData data, bool odd)
 		{
